The module-type listing of generator section settings is checked in only one direction per column: Weight descending and SettingsKey ascending. A list that ignored the direction, or handled it for only one column, would still pass. Every column and direction combination should be pinned down.

The sort test seeds one module type with four settings at distinct weights: Zeta 0, Alpha 2 and Mid 4 from the first blueprint, and Beta 10 from the second. It also adds a setting with no module type, keyed by the tag. It then checks List(moduleTypeId, "Weight", OrderDirection.Descending), which gives Beta, Mid, Alpha, Zeta, and List(moduleTypeId, "SettingsKey", OrderDirection.Ascending), which gives Alpha, Beta, Mid, Zeta. Weight is never asked for ascending and SettingsKey is never asked for descending. If List applied the direction to only one of its columns, or always sorted keys ascending, nothing would fail. The other module type is queried only by key ascending.

The cheapest way to close the gap is to ask for the missing combinations against the rows the test already seeds. The weights and keys are all distinct, so every order is fully determined and ties cannot make the assert flaky. I could write a separate test with fresh blueprints, but that would only repeat the setup. The existing comments already spell out the weights the new expectations depend on.

With the data as it stands, Weight ascending must give Zeta, Alpha, Mid, Beta, the exact reverse of the descending check, and SettingsKey descending must give Zeta, Mid, Beta, Alpha. The module-less tag setting must be absent from both lists, and the exact-sequence Equal already enforces that, so the setup comment saying it is left out of every module-type list below stays true. For the other module type I also ask for Weight descending. It holds only "Other", so the check mainly confirms that a different column and direction still filter by module type and do not pick up this module type's rows.

Nothing outside this test changes. The existing asserts stay exactly as they are, and the new ones are added next to them, so no check is loosened.

@@ -200,10 +200,17 @@
             // Ordering by Weight descending across both sections of the module type gives Beta 10,
             // Mid 4, Alpha 2, Zeta 0.
             Assert.Equal(new[] { "Beta", "Mid", "Alpha", "Zeta" }, Generator_SectionSetting.List(moduleTypeId, "Weight", OrderDirection.Descending).Select(g => g.SettingsKey));
+            // Ascending by Weight is the exact reverse: Zeta 0, Alpha 2, Mid 4, Beta 10.
+            Assert.Equal(new[] { "Zeta", "Alpha", "Mid", "Beta" }, Generator_SectionSetting.List(moduleTypeId, "Weight", OrderDirection.Ascending).Select(g => g.SettingsKey));
             Assert.Equal(new[] { "Alpha", "Beta", "Mid", "Zeta" }, Generator_SectionSetting.List(moduleTypeId, "SettingsKey", OrderDirection.Ascending).Select(g => g.SettingsKey));
+            // Descending by key reverses the alphabet; the direction must apply to either column,
+            // and the module-less tag key stays out in both directions.
+            Assert.Equal(new[] { "Zeta", "Mid", "Beta", "Alpha" }, Generator_SectionSetting.List(moduleTypeId, "SettingsKey", OrderDirection.Descending).Select(g => g.SettingsKey));
             // The third blueprint has a different module type, so its one setting stays apart from
             // the others.
             Assert.Equal(new[] { "Other" }, Generator_SectionSetting.List(otherModuleTypeId, "SettingsKey", OrderDirection.Ascending).Select(g => g.SettingsKey));
+            // The same holds whatever column and direction the list is asked for.
+            Assert.Equal(new[] { "Other" }, Generator_SectionSetting.List(otherModuleTypeId, "Weight", OrderDirection.Descending).Select(g => g.SettingsKey));
         }
 
         [Fact]
